The pause-menu settings for control scheme and volume are handled by copy-pasted code. The same parse of the stored "volume" flag appears in four places and the "control" parse in two. The save-and-reload of the settings JSON is duplicated between ChangeControl and ChangeVolume. The label text is built separately at load and at change time, and the hide-all-then-show loop for the control schemes exists twice.

Consolidate this so each setting is read, written, applied and labelled in one place. Behaviour, stored keys and the label text must stay exactly as they are today.

The class reads two pause-menu settings, "control" and "volume", from MainScript.jsonSettings["settings"]["game"]. Every read has the same shape: take the node, call ToString, strip the quotes the JSON value prints with, then int.Parse or bool.Parse the result. The volume parse appears in Start, Pause, LoadTextPause and ChangeVolume. The control parse appears in Start and ChangeControl.

Writing is duplicated too. ChangeControl and ChangeVolume each run the same three steps: SetField on the game node, PlayerPrefs.SetString("Settings", …Print(false)), and a fresh JSONObject parsed back from PlayerPrefs. On top of that, the volume label is assembled twice with the same on2/off2 branch, and the control label twice with the same "control" + curr_control lookup. If anyone changes the key name, the quote handling or the label format in one copy, the others drift.

The way I want to fix it is to give each concern one small private member. VolumeSetting and ControlSetting return the parsed values. SaveGameSetting takes a key and a string value and does the set/print/reparse sequence. ShowVolumeText and ShowControlText write the two labels. ShowControl takes an index, hides every entry of Controls, records the index in curr_control and activates that entry.

LoadTextPause then becomes two calls. ChangeVolume becomes a save of the negated flag followed by ShowVolumeText. ChangeControl keeps its own wrap-around arithmetic and delegates the rest. Start uses ShowControl(ControlSetting()) and !VolumeSetting(), and Pause tests VolumeSetting().

I considered a single generic helper that returns the setting as a cleaned string, with callers still doing the parse. That only removes half of the repetition, and the callers would still need to know the quote quirk. Two typed readers say exactly what each site wants. They are static because they touch only MainScript.jsonSettings, while the label helpers need the Text fields and stay instance methods.

I also thought about having SaveGameSetting refresh the labels itself. I keep those separate, because the volume save in ChangeVolume must be followed by a read of the reparsed JSON for the label. Doing that explicitly keeps the existing order: save, reparse, then display from the reparsed object.

The values written must not change, since the stored "Settings" string is saved data. ChangeControl already stores "" + curr_control, and ChangeVolume stores "" + !bool, which yields "True" or "False". I pass those same expressions to SaveGameSetting, so the persisted strings are identical.

For example, with the stored control "2", ChangeControl computes 3. It wraps to 0, shows Controls[0], saves "0" under "control" and labels with Lang.mess["control0"], both now and after the change. With the stored volume "True", ChangeVolume writes "False", reparses, and sets the label to volume_in_game followed by the off2 text in brackets, the same as before.

There is one small ordering difference in ChangeControl. Today the controls are hidden before the setting is parsed. With the change, ShowControl runs after the parse. That only matters if the stored value fails to parse, and then the method throws either way. In Start the hide loop also ran before the parse, but ShowControl(ControlSetting()) parses the argument before hiding, so the same difference applies there.

Callers rely on the static fields curr_control, steerInputUI and the public methods. None of those change names or signatures, and ShowControl still leaves curr_control holding the shown index, which other code reads as the scheme index. The comments in Start and on ChangeVolume still describe what happens, so they stay.

A test should toggle ChangeControl three times from "0" and check that curr_control runs 1, 2, 0 and that the stored setting follows. It should also check that ChangeVolume flips the stored string between "True" and "False" while the label switches between the on2 and off2 texts.

@@ -127,14 +127,10 @@
         // from these saved values.
         SaveParams();
         // Hides every control scheme, then shows only the one stored in settings.
-        for (var i = 0; i < Controls.Length; i++) {
-            Controls[i].SetActive(false);
-        }
-        curr_control = int.Parse(MainScript.jsonSettings["settings"]["game"]["control"].ToString().Replace("\"", ""));
-        Controls[curr_control].SetActive(true);
+        ShowControl(ControlSetting());
         // A false volume setting pauses all audio for the session, and Pause leaves it alone in
         // that case.
-        AudioListener.pause = !bool.Parse(MainScript.jsonSettings["settings"]["game"]["volume"].ToString().Replace("\"", ""));
+        AudioListener.pause = !VolumeSetting();
     }
 	/// <summary>
 	/// Toggles the pause window. Only single player freezes time, so multiplayer keeps simulating
@@ -156,7 +152,7 @@
             Time.timeScale = 1;
             canvas_MINIMAP.SetActive(false);
         }
-        if (bool.Parse(MainScript.jsonSettings["settings"]["game"]["volume"].ToString().Replace("\"", ""))) {
+        if (VolumeSetting()) {
             AudioListener.pause = pause_bool;
         }
     }
@@ -185,15 +181,52 @@
     /// the name of control scheme curr_control.
     /// </summary>
     public void LoadTextPause() {
-		var volume_status = "";
-        if(bool.Parse(MainScript.jsonSettings["settings"]["game"]["volume"].ToString().Replace("\"", ""))) {
+		ShowVolumeText();
+		ShowControlText();
+	}
+    /// <summary>
+    /// Reads the stored volume flag, stripping the quotes the JSON value prints with.
+    /// </summary>
+    private static bool VolumeSetting() {
+        return bool.Parse(MainScript.jsonSettings["settings"]["game"]["volume"].ToString().Replace("\"", ""));
+    }
+    /// <summary>
+    /// Reads the stored control scheme index, stripping the quotes the JSON value prints with.
+    /// </summary>
+    private static int ControlSetting() {
+        return int.Parse(MainScript.jsonSettings["settings"]["game"]["control"].ToString().Replace("\"", ""));
+    }
+    /// <summary>
+    /// Stores value under key in the game settings, saves them and re-parses them from PlayerPrefs
+    /// so that MainScript.jsonSettings matches what was stored.
+    /// </summary>
+    private static void SaveGameSetting(string key, string value) {
+        MainScript.jsonSettings["settings"]["game"].SetField(key, value);
+        PlayerPrefs.SetString("Settings", MainScript.jsonSettings.Print(false));
+        MainScript.jsonSettings = new JSONObject(PlayerPrefs.GetString("Settings"), -2, false, false);
+    }
+    /// <summary>
+    /// Hides every control scheme, then shows only the one at index and records it in curr_control.
+    /// </summary>
+    private void ShowControl(int index) {
+        for (var i = 0; i < Controls.Length; i++) {
+            Controls[i].SetActive(false);
+        }
+        curr_control = index;
+        Controls[curr_control].SetActive(true);
+    }
+    private void ShowVolumeText() {
+        var volume_status = "";
+        if(VolumeSetting()) {
             volume_status = "" + Lang.mess["on2"];
         } else {
             volume_status = "" + Lang.mess["off2"];
         }
         ChangeVolumeText.text = "" + Lang.mess["volume_in_game"] + "\n[" + volume_status + "]";
-		ChangeControlText.text = "" + Lang.mess["change_control"] + "\n[" + Lang.mess["control" + curr_control] + "]";
-	}
+    }
+    private void ShowControlText() {
+        ChangeControlText.text = "" + Lang.mess["change_control"] + "\n[" + Lang.mess["control" + curr_control] + "]";
+    }
 	/// <summary>
 	/// Sets par for the following Options call; for example, LoadWD("load") reapplies the stored
 	/// drive mode without advancing it.
@@ -220,22 +253,16 @@
     /// what was stored.
     /// </summary>
     public void ChangeControl () {
-        for (var i = 0; i < Controls.Length; i++) {
-            Controls[i].SetActive(false);
-        }
-        curr_control = int.Parse(MainScript.jsonSettings["settings"]["game"]["control"].ToString().Replace("\"", ""));
-        curr_control++;
+        curr_control = ControlSetting() + 1;
         if (curr_control >= 3) {
             curr_control = 0;
         }
-        Controls[curr_control].SetActive(true);
+        ShowControl(curr_control);
         // Clearing this lets button steering ease back to centre; the wheel and tilt schemes set
         // it again on every physics step.
         steerInputUI = false;
-        MainScript.jsonSettings["settings"]["game"].SetField("control","" + curr_control);
-        PlayerPrefs.SetString("Settings", MainScript.jsonSettings.Print(false));
-        MainScript.jsonSettings = new JSONObject(PlayerPrefs.GetString("Settings"), -2, false, false);
-        ChangeControlText.text = "" + Lang.mess["change_control"] + "\n[" + Lang.mess["control" + curr_control] + "]";
+        SaveGameSetting("control", "" + curr_control);
+        ShowControlText();
     }
 
     /// <summary>
@@ -244,16 +271,8 @@
     /// and only if volume is on.
     /// </summary>
     public void ChangeVolume () {
-        MainScript.jsonSettings["settings"]["game"].SetField("volume", "" + !bool.Parse(MainScript.jsonSettings["settings"]["game"]["volume"].ToString().Replace("\"", "")));
-        PlayerPrefs.SetString("Settings", MainScript.jsonSettings.Print(false));
-        MainScript.jsonSettings = new JSONObject(PlayerPrefs.GetString("Settings"), -2, false, false);
-        var volume_status = "";
-        if(bool.Parse(MainScript.jsonSettings["settings"]["game"]["volume"].ToString().Replace("\"", ""))) {
-            volume_status = "" + Lang.mess["on2"];
-        } else {
-            volume_status = "" + Lang.mess["off2"];
-        }
-        ChangeVolumeText.text = "" + Lang.mess["volume_in_game"] + "\n[" + volume_status + "]";
+        SaveGameSetting("volume", "" + !VolumeSetting());
+        ShowVolumeText();
     }
 
 	/// <summary>
